Loading several new-case rules in one go with GetList gives rules without the details an export needs: the filler field's table and field names, and the table name of each assignment. Only loading a single rule by its id can supply them, so exporting a set of rules means loading each one again.

Let a caller of GetList ask for these details too, for every rule returned, without a separate field lookup per rule. They stay off unless asked for, and existing calls behave as before. If the lookup fails, GetList reports failure the way it already does, by returning null.

GetList takes a comma list of rule ids and a containDisabled option, turns each loaded main row into a rule through _GetBO, and adds it straight to a cRuleNewCases. Nothing in that loop asks for the names an export needs. Those come only from _GetMoreInfo2Export, which GetOne calls when its getMoreInfo2Export option is set. A caller holding ten rules from GetList therefore has to go back through GetOne for each of them, repeating a load it has already done.

The helper itself is what limits this. It takes one rule by ref, builds a comma list of that rule's filler and destination field ids, reads matching rows from ES_v_Rtfs, and hands names back to that one rule: FillerFldName and FillerDtName for the filler, DtName for an assignment. None of this is tied to a single rule in principle. The ids are plain field ids, and a row describes a field no matter which rule refers to it.

The smallest option is to leave the helper alone and call it once per rule inside GetList. I decide against it, because each call means another read of ES_v_Rtfs, and rules listed together probably share many fields of the same tables. Letting the helper take a list of rules keeps it at one read for the whole list. GetOne then passes a list holding its single rule, so there is still just one implementation of the lookup and the two entry points cannot drift apart.

For the public side I follow the name GetOne already uses. GetList gets a third parameter, getMoreInfo2Export, defaulting to false and placed after containDisabled, so source calls with one or two arguments keep compiling and mean the same. GetOne keeps its signature, and the callers I know of use it either with just rule.RuleId or with rule.RuleId and false, so they never reach the helper. The helper is private, so changing its parameter from a ref rule to an IList of rules affects nobody outside the class. The ref was not needed anyway, since the method only sets members on the rule and never replaces it.

Take two rules. Rule A has filler 7 and assignments to fields 12 and 15; rule B has no filler, so its FillerRtfId is 0, and assigns 12 and 20. Today GetList returns both, but the loop never touches the filler names or DtName. With the option on, the id list covers 7, 12, 15 and 20, one read fetches the rows, and the row for 7 fills A's filler names. The row for 12 gives DtName to A's assignment and also to B's.

That shared field 12 is the case most likely to go wrong. The assignment loop stops at the first match with a break, which is right within one rule but would be wrong across rules. I keep the break inside the innermost loop, with the loop over rules around it, so it only ends the search in the current rule and the next rule is still examined. The comment there says only the first assignment with that id gets the table name, so it has to say "in each rule" to remain accurate. An id appended twice to the list does no harm, since it only repeats a value in an in filter.

For a single rule the result stays what it is. Rule A fetched through GetOne with the option on still collects 7, 12 and 15 in that order, the filler still comes first and is still skipped when it is 0, and the same names land in the same members. If there are no rules at all, the list stays empty and the existing IsNullOrEmpty check returns before any read, so an empty result from GetList needs no special case.

Failure deserves a moment. The comment beside the call in GetOne says a failed read throws and is not caught there, and that stays so. In GetList the call sits inside the try, so the same exception ends in its catch, which records the error and returns null. I think that is better than returning rules with some names missing, because an export built from them would be quietly incomplete. Without the option no such read happens, so this failure cannot appear for existing callers.

In GetList I keep a plain List of cRuleNewCase alongside the cRuleNewCases, holding the same objects. The helper needs something it can enumerate with a known element type, and I would rather not lean on how cRuleNewCases exposes its items. Because both collections refer to the same instances, which assumes cRuleNewCases simply stores what it is given, as it probably does, names set through the list show up in the returned rules. The lookup has to come after the loop, since it needs the ids of all rules first.

A test should store rules like A and B, load them through GetList with the option on, and check A's filler names and the DtName of every assignment, above all field 12 in both rules. It should also check that B's filler names are left alone, that a call without the option leaves them unset, and that GetOne with the option gives the same names for A as the list does. If the lookup can be made to fail, GetList should return null with the error recorded.

@@ -350,7 +350,7 @@
         // read there throws, and GetOne does not catch it.
         if (getMoreInfo2Export)
         {
-            _GetMoreInfo2Export(ref cr);
+            _GetMoreInfo2Export(new List<cRuleNewCase> { cr });
         }
 
         return cr;
@@ -554,7 +554,11 @@
         }
     }
 
-    public cRuleNewCases GetList(string ruleIds, bool containDisabled = false)
+    /// <summary>
+    /// 根据ID列表获取；getMoreInfo2Export 为 true 时，一并获取每条规则导出所需的表名、字段名
+    /// </summary>
+    public cRuleNewCases GetList(string ruleIds, bool containDisabled = false,
+        bool getMoreInfo2Export = false)
     {
         try
         {
@@ -575,10 +579,20 @@
             }
 
             cRuleNewCases crs = new cRuleNewCases();
+            List<cRuleNewCase> rc = new List<cRuleNewCase>();
 
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                crs.Add(_GetBO(i));
+                cRuleNewCase o = _GetBO(i);
+                crs.Add(o);
+                rc.Add(o);
+            }
+
+            // One read of ES_v_Rtfs serves all rules; if it fails it throws, and the catch below
+            // records the error and returns null.
+            if (getMoreInfo2Export)
+            {
+                _GetMoreInfo2Export(rc);
             }
 
             return crs;
@@ -593,20 +607,23 @@
     /// <summary>
     /// 获取导出的更多信息
     /// </summary>
-    /// <param name="rule"></param>
-    private void _GetMoreInfo2Export(ref cRuleNewCase rule)
-    {
-        // Collects the filler field id (skipped when 0) and every destination field id into one
+    /// <param name="rules"></param>
+    private void _GetMoreInfo2Export(IList<cRuleNewCase> rules)
+    {
+        // Collects each rule's filler field id (skipped when 0) and destination field ids into one
         // comma list, e.g. filler 7 with assignments 12 and 15 gives 7,12,15; when the list is
         // empty, no query is made.
         string rtfIds = "";
-        if (rule.FillerRtfId != 0)
-        {
-            Pubfunc.f_appItemToList(rule.FillerRtfId.ToString(), ref rtfIds, ",", false);
-        }
-        foreach (CESType_URuleFillRt cst in rule.FillManner)
-        {
-            Pubfunc.f_appItemToList(cst.RtfIdDest.ToString(), ref rtfIds, ",", false);
+        foreach (cRuleNewCase rule in rules)
+        {
+            if (rule.FillerRtfId != 0)
+            {
+                Pubfunc.f_appItemToList(rule.FillerRtfId.ToString(), ref rtfIds, ",", false);
+            }
+            foreach (CESType_URuleFillRt cst in rule.FillManner)
+            {
+                Pubfunc.f_appItemToList(cst.RtfIdDest.ToString(), ref rtfIds, ",", false);
+            }
         }
         if (string.IsNullOrEmpty(rtfIds))
         {
@@ -643,19 +660,22 @@
             rtfId = t.GetFldValue<int>("RtfId", i);
             dtName = t.GetFldText("DtName", i);
             fldName = t.GetFldText("FldName", i);
-            // One row can serve both the filler and an assignment; only the first assignment with
-            // that id gets the table name.
-            if (rule.FillerRtfId == rtfId)
-            {
-                rule.FillerFldName = fldName;
-                rule.FillerDtName = dtName;
-            }
-            foreach (CESType_URuleFillRt cst in rule.FillManner)
-            {
-                if (cst.RtfIdDest == rtfId)
+            // One row can serve both the filler and an assignment, and several rules; in each rule
+            // only the first assignment with that id gets the table name.
+            foreach (cRuleNewCase rule in rules)
+            {
+                if (rule.FillerRtfId == rtfId)
                 {
-                    cst.DtName = dtName;
-                    break;
+                    rule.FillerFldName = fldName;
+                    rule.FillerDtName = dtName;
+                }
+                foreach (CESType_URuleFillRt cst in rule.FillManner)
+                {
+                    if (cst.RtfIdDest == rtfId)
+                    {
+                        cst.DtName = dtName;
+                        break;
+                    }
                 }
             }
         }
